Almost every online-match test plays us as the master of our own room, with Rival joining. The guest's side, where we join Rival's room and Rival spawns the marbles, is only checked up to the moment the marbles arrive. Calling, scoring, finishing, rematching and the opponent leaving are never checked from that side, nor is whether the waiting timeout stays away. Guest play follows different code paths, so a regression there would go unnoticed. I want the guest side covered to the same depth as the master side, with the same RPC, score and coin checks.

The tests drive whole matches through the Photon host. One helper, MatchWithRival, opens a random room that we own and lets Rival join. Every test about calling, potting, finishing, rematching and leaving builds on it, so in all of those we are the master client and Rival calls first.

Only InAnOpponentsRoomWeGetTheirMarblesAndCallFirst takes the other side. It adds a room "RivalRoom" with MaxPlayers 2 and then clicks into a random match, so we join that room. It asserts that PhotonNetwork.isMasterClient is false and that our input is live. It then delivers eight SpawnKanchaForMultiplayer RPCs by hand on views 1001 to 1008 and checks the coins, the position of view 1002's parent, StartTimerRpc 2 in the log, and the "Tap to Call Kancha for Opponent to Hit." prompt. That is where guest coverage ends. No test has the guest tap to call a marble, see the opponent pot it, pot a marble itself, reach OnMatchFinish, take part in a rematch, or lose the opponent mid-match.

The guest is not a mirror image of the master in the code under test. It receives the marbles instead of spawning them, it calls first instead of second, and it does not host the room the opponent can leave. Bugs in those paths would show up only on the guest side. The file is the right place to pin them down because its helpers already express every step of a match as host commands.

I want a guest counterpart to MatchWithRival so the new tests read like the existing ones. The spawn loop in InAnOpponentsRoom is the first thing to move: eight DeliverRpc calls with view ids 1001 + i and positions (1 + i % 6, 1, 2 + i), followed by "wait 0.1". I will lift that into its own helper and call it from the existing test. That test then runs exactly the same RPCs, so its assertions keep checking what they check today, including StartTimerRpc 2.

The new match helper adds Rival's room, runs ToRandomMatch, delivers the marbles and clears the RPC log, just as MatchWithRival clears it after the join. The spawn and the marble delivery have to stay separate helpers. The existing test needs the log before it is cleared, because it asserts the StartTimerRpc sent once the marbles are in place. A single helper with a flag would be the other option, but two small helpers read better and match how ToRandomMatch and MatchWithRival already chain.

I will place each guest test next to the master test it mirrors rather than in one block at the end. That keeps each pair of cases side by side, and a reader changing one sees the other. The header comment names the helper chain and the class summary lists what the tests cover. Both currently imply only the master side, so I will extend both to name the guest match.

The first guest case checks timing. In AloneInARandomRoom the timeout panel appears at 30 seconds when nobody joins. As a guest the opponent is there from the start, so after waiting past 30 seconds the panel must still be hidden. The turn timer, started by the StartTimerRpc 2 at spawn, is what governs us instead. The master timer test shows that "OnForceKanchaSelection" is sent once 20 seconds run out. Waiting 20.1 seconds after the clear should therefore put that RPC in the log, and a further 10 seconds must still leave Timeout inactive and us in the room.

The second case covers play. Using the same move and touch commands as the master test, kancha5 is moved to 2.5, 1, 9.5 and the screen is tapped at 250, 950. That must send "SelectTargetKancha kancha5" and turn our input off. The opponent then pots it through "photon rpc 1001 OnBallPotRpc 5 kancha5", which should put "5" in ShowPointsP2, hide the marble, and bring back the call prompt, exactly as the master test expects. Then WePot("kancha3") has the opponent call for us and we pot. The filtered log must equal the same five entries as on the master side: OnSwipeRpc, PlayHitSound, "OnBallHitTargetRpc kancha3", OnSwipeRpc and "OnBallPotRpc 5,kancha3". ShowPointsP1 must read "5". I clear the log before WePot so the earlier SelectTargetKancha does not disturb the sequence comparison.

The third and fourth cases cover the end of a match. With the opponent potting kancha2 to kancha7 at running totals of 5 up to 30 and our WePot("kancha1") taking the last marble, the guest must send OnMatchFinish, show the finish window, read "You Loose!" and keep 10 coins. For a win I reuse the trick of writing the score texts directly. With P1 at "25" and P2 at "10" and an incoming OnMatchFinish, the guest reads "You Win!" and holds 30 coins: 20 at the start, minus the 10 entry fee, plus the 20 prize. The gdp JSON must contain "coins":30. Because this is the first finished match, WinsStatus should read "1 - 0", in the same format the master test shows as "1 - 1" after a win and a loss.

For the rematch, the guest clicks Rematch first. That must send "Rematch", keep the finish window and leave the coins at 10. Only Rival's answering Rematch RPC closes the window and charges again, leaving 0. This mirrors the first half of the master rematch test, which is the half that shows asking alone costs nothing.

The last case is the opponent leaving. On the master side, "photon leave Rival" during play gives "You Win!", 30 coins, a disabled RematchBtn and PhotonNetwork.inRoom false. For the guest, the leaving player is the room's master, so ownership of the room moves in the middle of the match. That is exactly the case worth pinning, and the same four assertions must hold.

Here is a concrete comparison. Today, if the guest's OnMatchFinish handling compared the score texts the wrong way round, P1 "25" against P2 "10" would report a loss and leave 10 coins, and nothing in the file would fail, because the only finish tests run as master. With the guest win case, the same input must yield "You Win!" and 30 coins. Likewise, if the guest's marble handling left the waiting-for-player timeout running, today nothing checks it. With the timeout case, wait 20.1 then wait 10 must show no Timeout panel after about 30.2 seconds of play.

No existing assertion is loosened. The only change to an existing test is replacing its inline spawn loop with the helper that contains the same loop, so its RPCs, positions and timing stay identical. Every new call uses commands and host functions the file already uses in the same form. No imports are needed, since System.Linq, UnityEngine, UnityEngine.UI and Xunit already cover everything. The order of the existing tests and helpers stays unchanged, and the new tests slot in front of the master tests that follow their twins.

@@ -3,7 +3,9 @@
  * send and lets a test join, leave or call RPCs as the opponent, then checks the match UI, the
  * coins and the RPC log. Each test starts at the menu, a random match costs 10 coins, a win pays
  * 20 back and a tie counts as a loss. Helpers chain into each other: ToRandomMatch opens a room,
- * MatchWithRival adds the opponent and empties the RPC log, and WePot plays one called turn. The
+ * MatchWithRival adds the opponent and empties the RPC log, and WePot plays one called turn.
+ * MatchInRivalRoom is the guest's side of the same match: it joins the opponent's room, takes
+ * their marbles and empties the log, so most master tests have a guest twin next to them. The
  * last tests cover GameData's byte format and the PUN sample scripts in a bare room.
  */
 using System.Linq;
@@ -11,8 +13,9 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Online 1v1 matches through the Photon stand-in, the host playing the opponent; GameData's
-/// ball states; the PUN sample scripts.</summary>
+/// <summary>Online 1v1 matches through the Photon stand-in, the host playing the opponent, with us as
+/// the room's master or as the guest in the opponent's room; GameData's ball states; the PUN sample
+/// scripts.</summary>
 public class MultiplayerTests
 {
     /// <summary>
@@ -51,6 +54,26 @@
         TestHost.Run("photon join Rival", "wait 1");
         // The log is emptied so that later assertions see only RPCs caused by the test itself, not
         // the spawn and timer RPCs sent at the start.
+        PhotonHost.SentRpcs.Clear();
+    }
+
+    /// <summary>The eight marbles the opponent spawns as master, on views 1001 to 1008.</summary>
+    static void DeliverRivalMarbles()
+    {
+        for (int i = 0; i < 8; i++)
+            PhotonHost.DeliverRpc(1, "SpawnKanchaForMultiplayer", i, 1001 + i, new Vector3(1 + i % 6, 1, 2 + i), 1);
+        TestHost.Run("wait 0.1");
+    }
+
+    /// <summary>A random match in Rival's room: Rival is the master and spawns the marbles, and we call first.</summary>
+    static void MatchInRivalRoom()
+    {
+        // The room has space for one more player, so the random match joins it.
+        PhotonHost.AddRoom("RivalRoom", "Rival").MaxPlayers = 2;
+        ToRandomMatch();
+        DeliverRivalMarbles();
+        // As in MatchWithRival, the log is emptied so that later assertions see only RPCs caused by
+        // the test, here leaving out the StartTimerRpc sent once the marbles are in place.
         PhotonHost.SentRpcs.Clear();
     }
 
@@ -137,15 +160,26 @@
         // Our input is live at once because in someone else's room we call first.
         Assert.False(GameManagerController.Instance.InputController.InputDisbaled);
 
-        for (int i = 0; i < 8; i++)
-            PhotonHost.DeliverRpc(1, "SpawnKanchaForMultiplayer", i, 1001 + i, new Vector3(1 + i % 6, 1, 2 + i), 1);
-        TestHost.Run("wait 0.1");
+        DeliverRivalMarbles();
 
         Assert.Equal(10, PlayFabManager.Stats.coins);
         Assert.Equal(new Vector3(2, 1, 3), PhotonView.Find(1002).transform.parent.position);
         // Once the marbles are in place we send StartTimerRpc with argument 2.
         Assert.Contains("StartTimerRpc 2", Sent());
         Assert.Equal("Tap to Call Kancha for Opponent to Hit.", Info);
+    }
+
+    [Fact]
+    public void InAnOpponentsRoomTheTimeoutPanelNeverShowsButTheTurnTimerDoes()
+    {
+        MatchInRivalRoom();
+        // The opponent is there from the start, so the 30-second wait for a player does not apply;
+        // instead our first call is forced to the other side once its 20 seconds run out.
+        TestHost.Run("wait 20.1");
+        Assert.Contains("OnForceKanchaSelection", Sent());
+        TestHost.Run("wait 10");
+        Assert.False(Match.Timeout.activeSelf);
+        Assert.True(PhotonNetwork.inRoom);
     }
 
     [Fact]
@@ -181,6 +215,31 @@
     }
 
     [Fact]
+    public void AsTheGuestOurCallTheirPotAndOurPotAreRelayedByRpc()
+    {
+        MatchInRivalRoom();
+        // As the guest we call first: the tap on the moved kancha5 sends the call and turns our
+        // shooting input off.
+        TestHost.Run("move kancha5 2.5 1 9.5", "touch 250 950");
+        Assert.Contains("SelectTargetKancha kancha5", Sent());
+        Assert.True(GameManagerController.Instance.InputController.InputDisbaled);
+
+        // The opponent pots our called marble, which scores on their side and hides the marble.
+        TestHost.Run("photon rpc 1001 OnBallPotRpc 5 kancha5");
+        Assert.Equal("5", Match.ShowPointsP2.text);
+        Assert.False(Body("kancha5").activeSelf);
+        Assert.Equal("Tap to Call Kancha for Opponent to Hit.", Info);
+
+        // Our own called turn sends the same RPCs as it does for the master.
+        PhotonHost.SentRpcs.Clear();
+        WePot("kancha3");
+        Assert.Equal(new[] { "OnSwipeRpc", "PlayHitSound", "OnBallHitTargetRpc kancha3", "OnSwipeRpc", "OnBallPotRpc 5,kancha3" },
+            Sent().Where(s => !s.StartsWith("PlayStrikeEffect")));
+        Assert.Equal("5", Match.ShowPointsP1.text);
+        Assert.True(GameManagerController.Instance.InputController.InputDisbaled);
+    }
+
+    [Fact]
     public void PottingTheLastMarbleFinishesTheMatchOnBothSides()
     {
         MatchWithRival();
@@ -190,6 +249,22 @@
             TestHost.Run("photon rpc 1001 OnBallPotRpc " + (5 * (i - 1)) + " kancha" + i);
         // Our pot of the last marble gives us only 5 against 30, so the finish is a loss and no
         // coins are paid.
+        WePot("kancha1");
+
+        Assert.Contains("OnMatchFinish", Sent());
+        Assert.True(Match.MatchFinishWindow.activeSelf);
+        Assert.Equal("You Loose!", Match.MatchStatus.text);
+        Assert.Equal(10, PlayFabManager.Stats.coins);
+    }
+
+    [Fact]
+    public void AsTheGuestPottingTheLastMarbleFinishesTheMatch()
+    {
+        MatchInRivalRoom();
+        // The opponent's running total reaches 30 over kancha2 to kancha7, and our pot of the last
+        // marble gives us only 5, so the guest's finish is a loss with no coins paid.
+        for (int i = 2; i <= 7; i++)
+            TestHost.Run("photon rpc 1001 OnBallPotRpc " + (5 * (i - 1)) + " kancha" + i);
         WePot("kancha1");
 
         Assert.Contains("OnMatchFinish", Sent());
@@ -222,6 +297,21 @@
     }
 
     [Fact]
+    public void AsTheGuestTheHigherScoreWinsTwentyCoinsSaved()
+    {
+        MatchInRivalRoom();
+        Match.ShowPointsP1.text = "25";
+        Match.ShowPointsP2.text = "10";
+        TestHost.Run("photon rpc 1001 OnMatchFinish");
+        Assert.Equal("You Win!", Match.MatchStatus.text);
+        // The guest also pays 10 to enter and wins 20, and the 30 is saved under "gdp".
+        Assert.Equal(30, PlayFabManager.Stats.coins);
+        Assert.Contains("\"coins\":30", PlayerPrefs.GetString("gdp"));
+        // The first finished match is tallied as one win and no loss.
+        Assert.Equal("1 - 0", Match.WinsStatus.text);
+    }
+
+    [Fact]
     public void ARematchStartsOnlyWhenBothAskAndEachPaysAgain()
     {
         MatchWithRival();
@@ -248,6 +338,20 @@
     }
 
     [Fact]
+    public void AsTheGuestARematchStartsOnlyWhenTheOpponentAnswers()
+    {
+        MatchInRivalRoom();
+        TestHost.Run("photon rpc 1001 OnMatchFinish", "click UICanvas/MatchFinish/Rematch");
+        // The guest's request alone keeps the finish window and takes no coins.
+        Assert.Contains("Rematch", Sent());
+        Assert.True(Match.MatchFinishWindow.activeSelf);
+        Assert.Equal(10, PlayFabManager.Stats.coins);
+        TestHost.Run("photon rpc 1001 Rematch");
+        Assert.False(Match.MatchFinishWindow.activeSelf);
+        Assert.Equal(0, PlayFabManager.Stats.coins);
+    }
+
+    [Fact]
     public void TheOpponentLeavingEndsTheMatchInOurFavourUnlessItIsOver()
     {
         MatchWithRival();
@@ -267,6 +371,19 @@
         Assert.False(Match.RematchBtn.interactable);
         Assert.Equal("You Loose!", Match.MatchStatus.text);
         Assert.Equal(10, PlayFabManager.Stats.coins);
+    }
+
+    [Fact]
+    public void AsTheGuestTheRoomsMasterLeavingIsOurWin()
+    {
+        MatchInRivalRoom();
+        // Here the leaving opponent owns the room; the match still ends as our win with 30 coins,
+        // no rematch, and we leave the room.
+        TestHost.Run("photon leave Rival", "wait 0.1");
+        Assert.Equal("You Win!", Match.MatchStatus.text);
+        Assert.Equal(30, PlayFabManager.Stats.coins);
+        Assert.False(Match.RematchBtn.interactable);
+        Assert.False(PhotonNetwork.inRoom);
     }
 
     [Fact]
